The test for the budget product clash check claims that a row without a product clashes only with a row of its own combination, but its one no-clash case uses a row that differs in both account and tag. A check that looked at only one of the two would still pass. The tests should fail if either the account or the tag stops counting, whichever row comes first, and also when neither row has a product. Otherwise valid budgets could be refused without any test noticing. The existing checks must stay as strict as they are.

The test BudgetRowWithoutProductClashesOnlyWithARowOfItsCombination makes a claim with the word "only" in it, so its no-clash half matters as much as its clash half. Today that half is a single list: one row with account 4 and tag 2 and no product, and one row with account 5, product 3 and no tag set. The check has to return null for it. The clash half then adds a row with account 4, tag 2 and product 3 and expects two messages.

The weakness is that the two rows of the no-clash list differ in account and in tag at once. Either difference is enough to explain the null, so the assertion cannot say which one the check relied on. It confirms that unrelated rows are left alone, but not that the account and the tag each count on their own.

Two faulty checks show this. Suppose the check compared accounts and forgot the tag. For the present list it compares 4 with 5, finds no match and returns null; after the third row is added it compares 4 with 4 and reports a clash, so the test can stay green. Suppose instead it compared tags and forgot the account. It compares tag 2 with an unset tag, returns null again, and then finds 2 against 2 on the added row. Both mistakes get through, and both would reject budgets that the rule allows.

The cure is a near miss for each part. With account 4 and tag 2 without a product, next to account 4 and tag 6 with product 3, only the tag differs. A check that forgets the tag sees 4 against 4 and reports a clash, so expecting null now catches it. With account 4 and tag 2 next to account 5 and tag 2 with product 3, only the account differs, and a check that forgets the account is caught the same way. A correct check returns null for both lists.

Row order deserves attention too. In the present test the row without a product always comes first, so a fault that shows only when the product row precedes it would go unseen. Each near miss is therefore asserted a second time after the list is reversed. I also want rows that all lack a product: accounts and tags 4/2, 4/6 and 5/2. No two of them share a combination, yet a check that treated the missing product itself as the match would complain about them.

I prefer separate facts to adding the near misses to the existing list. The assertion of exactly two messages is tied to the three rows the test has now, and I do not want extra rows to blur what that number stands for. Separate facts also make a failure say by its name whether the tag or the account was ignored. The existing list, the null and the count of two all stay, so nothing that is pinned today gets looser.

The check is private and is called through reflection, with the lookup held in a local of the one test and the Invoke arguments written out twice. Repeating that in three more tests would bury the rows, which are the interesting part. I move the lookup and the call into one small static method on the test class that returns the list of messages. The cast it needs is the one the count assertion already uses, and casting a null result is harmless, so Assert.Null behaves as it does now.

I leave one limit in place on purpose: the new cases vary only the first tag, the one the existing rows already set. Whether further tags are compared the same way probably deserves its own cases later. I also avoid asserting a message count for the clash with its rows reversed, since nothing here says how the two messages are made up. The new expectations follow from the rule in the test's name, and running them against the real check still has to confirm that it keeps to that rule; a failure there would point at the check rather than at these rows.

@@ -19,6 +19,13 @@
 {
     public class CoreTransactionBLTests
     {
+        // Runs the private product check over the rows. It gives null when nothing clashes.
+        private static List<string> CheckProducts(List<BudgetDetails> lstRows)
+        {
+            MethodInfo objCheck = typeof(Budget).GetMethod("BudgetRowDetailsProductValidation", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (List<string>)objCheck.Invoke(new Budget(), new object[] { lstRows, string.Empty });
+        }
+
         [Fact]
         public void DeepCopyMakesNewObjectsAndKeepsSharedOnesShared()
         {
@@ -48,16 +55,45 @@
         [Fact]
         public void BudgetRowWithoutProductClashesOnlyWithARowOfItsCombination()
         {
-            MethodInfo objCheck = typeof(Budget).GetMethod("BudgetRowDetailsProductValidation", BindingFlags.NonPublic | BindingFlags.Instance);
             // The first row has account 4 and tag 2 but no product, and the second has product 3
             // on account 5, so nothing clashes and the check returns null rather than an empty
             // list.
             List<BudgetDetails> lstRows = new List<BudgetDetails> { new BudgetDetails { AccountId = 4, Tag1 = 2 }, new BudgetDetails { AccountId = 5, ProductId = 3 } };
-            Assert.Null(objCheck.Invoke(new Budget(), new object[] { lstRows, string.Empty }));
+            Assert.Null(CheckProducts(lstRows));
             lstRows.Add(new BudgetDetails { AccountId = 4, Tag1 = 2, ProductId = 3 });
             // The added row has the same account 4 and tag 2 as the productless row, and the check
             // now returns two messages.
-            Assert.Equal(2, ((List<string>)objCheck.Invoke(new Budget(), new object[] { lstRows, string.Empty })).Count);
+            Assert.Equal(2, CheckProducts(lstRows).Count);
+        }
+
+        // Sharing the account is not enough for a clash: only the tag differs here.
+        [Fact]
+        public void BudgetRowWithoutProductAllowsARowThatDiffersInTagOnly()
+        {
+            List<BudgetDetails> lstRows = new List<BudgetDetails> { new BudgetDetails { AccountId = 4, Tag1 = 2 }, new BudgetDetails { AccountId = 4, Tag1 = 6, ProductId = 3 } };
+            Assert.Null(CheckProducts(lstRows));
+            // The same holds when the row with the product comes first.
+            lstRows.Reverse();
+            Assert.Null(CheckProducts(lstRows));
+        }
+
+        // Sharing the tag is not enough for a clash either: only the account differs here.
+        [Fact]
+        public void BudgetRowWithoutProductAllowsARowThatDiffersInAccountOnly()
+        {
+            List<BudgetDetails> lstRows = new List<BudgetDetails> { new BudgetDetails { AccountId = 4, Tag1 = 2 }, new BudgetDetails { AccountId = 5, Tag1 = 2, ProductId = 3 } };
+            Assert.Null(CheckProducts(lstRows));
+            lstRows.Reverse();
+            Assert.Null(CheckProducts(lstRows));
+        }
+
+        // Rows that all lack a product do not clash while each has its own combination.
+        [Fact]
+        public void BudgetRowsWithoutProductsAllowEachOtherInDifferentCombinations()
+        {
+            // The second row differs from the first in the tag only, the third in the account only.
+            List<BudgetDetails> lstRows = new List<BudgetDetails> { new BudgetDetails { AccountId = 4, Tag1 = 2 }, new BudgetDetails { AccountId = 4, Tag1 = 6 }, new BudgetDetails { AccountId = 5, Tag1 = 2 } };
+            Assert.Null(CheckProducts(lstRows));
         }
 
         // A budget's transfer is loaded from the budget's newest transfer (revise 7 here), one
